The sound and music tests cover the happy paths, but several behaviours the managers promise go unchecked. Nothing shows that a sound stopped early frees its pooled player for a different sound. Nothing shows that a crossfade on one depth leaves other depths alone. A track can be stopped with a custom fade-out, or cut off halfway through its fade-in, and neither case is tested. Layers can fade out, and a layered track can give way to another track, and neither is tested either. Mixer volume and pitch are only checked one way. These gaps should be closed so regressions in pooling, fading and layering are caught.

The test class works through SoundManager and MusicManager using assets built in code, and checks the results with `Playing()`, `SourceOf` and `Mixer` after `Engine.Run`. Each existing case pins one main path. The paths next to those are left open, and those are where pooling and fading code usually goes wrong. I want to widen the coverage without loosening any existing assertion. That means new facts where a scenario needs a fresh setup, and extra assertions at the end of existing facts where the state is already right.

On the sound side, the first fact shows that a player switches itself off when its clip ends and is reused by the next play of the same sound. The variation fact calls `SoundPlayer.Stop()` on a playing source, but it only checks that the source stops following live changes. Two things are never checked: that an early stop switches the player off, and that a different sound can pick that player up. A pool bug could reuse the object while keeping the old clip or its end time, and no test would notice. So I add a fact that plays two five-second sounds and stops one of them. It asserts that the stopped source is neither playing nor active, and that the other sound carries on. Then it plays a third, one-second sound at volume 0.3. That play must keep the pool at two players and reach the source with volume 0.3 and pitch 1. After `Engine.Run(1.1f)`, only the long clip may still be playing. This shows the reused player ends on its new clip's length and not the old one's.

The variation fact ends after the live-change check. Sounds played after `hit.volume` has been lowered to 0.1 are never tested. I add one more `hit.Play()` there. `first` has been stopped and the other four are still running, so five sources play. The four still playing follow the live change, so each has volume 0.1 times its own factor. The new one gets 0.1 times a fresh factor between 0.5 and 0.8. So every playing source must sit between 0.05 and 0.08 and have pitch 0.5. For example, a source with factor 0.6 goes from 0.3 under the old lines to 0.06 here.

The saved-volume fact calls `SetVolumeParameter` directly only with a negative value; the half, zero and default levels come through `SoundVolumeCheck`. It never sets an ordinary fraction directly. I add `SetVolumeParameter("Voice", 0.1f)`, which must give 20 × log10(0.1) = -20 dB. I also call `SoundManager.SetVolume(loaded, "Music", 1f)` on the mixer that is already loaded. That must move it from -6.021 dB to 0 dB at once, and not only after a reload. The slow-motion check only goes down, to a time scale of 0.25. I add a return to `Time.timeScale = 1f` followed by one `Engine.Step`, and expect the pitch back at 1. If the handler only ever lowered the pitch, this would catch it.

On the music side, every crossfade test uses one depth at a time. The stop fact plays depths 0 and 1 together, but both start instantly and depth 1 is stopped straight away. I add a fact with depth 0 and depth 1 both playing at full volume. Depth 0 then crossfades to a new track over the config's 1 s. Halfway through, the two depth 0 sources are near 0.5 while the depth 1 source stays at exactly 1. After the fade, the new depth 0 track and the depth 1 track are both at 1. Exactly two sources play, each depth holds a single player, and `SourceOf(c)` still returns the same ambience source. The last check shows the depth 1 player was never rebuilt.

The crossfade-time fact stops halfway through a 2 s config crossfade, with both tracks near 0.5. I extend it by 1.1 s. The first track should then be at 1 and still go to its own output group. The second should no longer be playing, and `depth0.players` should hold one player. This confirms that the default crossfade also finishes cleanly. It also shows that a track's own output survives being played again after it was crossed out.

Stopping is only tested instantly, or through `MusicStop` with the config fade. The cases missing are a custom fade-out and an instant stop that lands during a fade-in. I add a fact that sets the config to 2 s, so a custom value is clearly the one in effect. It stops a full-volume track with a 0.5 s custom fade and checks the volume is near 0.5 at 0.25 s. At 0.55 s it checks the source has stopped, `GetMusicLayerActive(0)` is false and the depth is no longer `inUse`. Then it starts another track with a 1 s fade, runs 0.5 s, and stops it instantly. The source must be off straight away. After another second, nothing may be playing. That part guards against an unfinished fade-in coroutine that wakes up and turns the volume back up.

In the layers fact, `SetMusicLayer` only ever switches layers on, and layers are switched off only instantly or by a list change with a 1 s custom fade. I add a fade-out of layer 1 with `SetMusicLayer(1, false)`. It must be near 0.5 at 0.5 s and at 0 after 1.1 s, and `GetMusicLayerActive(1)` must read false. Because `Volumes()` uses `SourceOf`, the same check also confirms the layer's source keeps playing at zero volume. Then I switch the layer back on instantly, so the volumes return to 1, 1, 0. The toggle checks that follow start from the same state as before, and their assertions stay as they are.

The last gap is a layered track being replaced on its depth. The existing same-depth crossfade uses single-clip tracks only. I add a fact with a two-layer track whose defaults are both true. It is played with an explicit list of true, false, so the volumes are 1 and 0. A single-clip track then takes depth 0 with a 1 s custom fade. At 0.5 s the active layer is near 0.5, the silent layer is still near 0, and the incoming track is near 0.5. A silent layer must not be faded "up" on its way out. After the fade, neither layer source plays, the incoming track is at 1, and the depth holds one player. Playing the layered track again then has to bring back its defaults, 1 and 1. That matches the existing check that a stopped track restarts from its default layers.

Several new checks read the volumes of many clips at once, and the layers fact already has a local `Volumes` function for its own clip array. I add a static `VolumesOf(params AudioClip[])` helper next to `SourceOf`. It goes through `SourceOf` the same way, so every call still fails if a clip is playing on anything but exactly one source. I give it a different name so the local function in the layers fact stays unchanged.

A few edge cases shape the values I assert. Fades are checked to one decimal place mid-fade and exactly at their ends, as the existing tests do, because `Engine.Run` steps unevenly. In the pooling fact, every sound is built with `MakeSound`, so pitch defaults to 1 and the one-second clip ends at 1 s. Running 1.1 s leaves the five-second clip playing. In the variation fact, the float bounds are the same kind of range as the existing 0.25 to 0.4 check, scaled by 0.2.

Nothing outside the test class changes. All of the calls in the new cases already appear in the file in the same form: `Play` with and without a fade or a layer list, `Stop` with a fade, `SetMusicLayer`, `GetMusicLayerActive`, `GetPlayerWithDepth`, `SetVolume` and `SetVolumeParameter`. The header comment gains a sentence naming the newly covered behaviours, so it stays accurate.

@@ -4,7 +4,9 @@
  * would, and persistent data is sent to a fresh temp folder that Dispose deletes, so saved volumes
  * cannot leak between tests. Sounds play on pooled players that switch off when their clip ends
  * and are reused; music tracks play on one player per depth and crossfade, and their layers can be
- * set, filled, toggled and stopped, with volumes checked after Engine.Run.
+ * set, filled, toggled and stopped, with volumes checked after Engine.Run. Early stops that free a
+ * player for another sound, fade-outs and mid-fade stops, depths that crossfade independently and
+ * layered tracks giving way to another track are covered as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +68,12 @@
         // Single throws unless exactly one playing source holds the clip, so each call also checks
         // for duplicates.
         return Object.FindObjectsOfType<AudioSource>().Single(a => a.clip == clip && a.isPlaying);
+    }
+
+    static float[] VolumesOf(params AudioClip[] clips)
+    {
+        // Each clip has to be playing on exactly one source, as SourceOf checks.
+        return clips.Select(c => SourceOf(c).volume).ToArray();
     }
 
     static float Mixer(AudioMixer mixer, string parameter)
@@ -137,6 +145,34 @@
         // The third play reuses a switched-off player instead of making a new one.
         Assert.Equal(2, SoundManager.instance.GetComponentsInChildren<SoundPlayer>(true).Length);
         Assert.Single(Playing());
+    }
+
+    [Fact]
+    public void StoppingASoundEarlyHandsItsPlayerBackForTheNextSound()
+    {
+        AudioClip longClip = Clip("long", 5f), shortClip = Clip("short", 5f), next = Clip("next", 1f);
+        MakeSound(longClip).Play();
+        MakeSound(shortClip).Play();
+        AudioSource stopped = SourceOf(shortClip);
+
+        // Stopping a player before its clip ends switches it off at once, and the other sound
+        // carries on.
+        stopped.GetComponent<SoundPlayer>().Stop();
+        Assert.False(stopped.isPlaying);
+        Assert.False(stopped.gameObject.activeSelf);
+        Assert.Same(longClip, Playing().Single().clip);
+
+        // A different sound takes the stopped player instead of making a third one.
+        MakeSound(next, 0.3f).Play();
+        Assert.Equal(2, SoundManager.instance.GetComponentsInChildren<SoundPlayer>(true).Length);
+        AudioSource reused = SourceOf(next);
+        Assert.Equal(0.3f, reused.volume);
+        Assert.Equal(1f, reused.pitch);
+
+        Engine.Run(1.1f);
+        // The new sound ends on its own clip's length, not that of the sound stopped on the same
+        // player.
+        Assert.Same(longClip, Playing().Single().clip);
     }
 
     [Fact]
@@ -176,6 +212,12 @@
         hit.volume = 0.1f;
         // Once its player has stopped, the source no longer follows changes to the sound.
         Assert.Equal(factor, first.volume, 4);
+
+        // A sound played after the change starts from the new base volume and pitch, with the
+        // variation still applied, and the four earlier copies still follow the change.
+        hit.Play();
+        Assert.Equal(5, Playing().Length);
+        Assert.All(Playing(), a => { Assert.InRange(a.volume, 0.05f, 0.08f); Assert.Equal(0.5f, a.pitch); });
     }
 
     [Fact]
@@ -299,11 +341,23 @@
         loaded.SetVolumeParameter("Voice", -1f);
         // A negative volume is sent to the mixer as silence, -200 dB.
         Assert.Equal(-200f, Mixer(loaded, "Voice"));
+        loaded.SetVolumeParameter("Voice", 0.1f);
+        // Any other volume is sent in decibels: 20 * log10(0.1) is -20.
+        Assert.Equal(-20f, Mixer(loaded, "Voice"), 3);
+
+        SoundManager.SetVolume(loaded, "Music", 1f);
+        // Setting a volume on a mixer that is already loaded reaches it straight away.
+        Assert.Equal(0f, Mixer(loaded, "Music"));
 
         Time.timeScale = 0.25f;
         Engine.Step(0.02f);
         // The pitch parameter follows Time.timeScale.
         Assert.Equal(0.25f, Mixer(loaded, "Pitch"));
+
+        Time.timeScale = 1f;
+        Engine.Step(0.02f);
+        // Returning to normal speed puts the pitch back at 1.
+        Assert.Equal(1f, Mixer(loaded, "Pitch"));
     }
 
     [Fact]
@@ -340,6 +394,30 @@
         Assert.False(calm.gameObject.activeSelf);
         // After the crossfade the old source is switched off and the depth holds just one player.
         Assert.Single(MusicManager.GetPlayerWithDepth(0).players);
+    }
+
+    [Fact]
+    public void EachDepthCrossfadesOnItsOwnPlayerWithoutTouchingTheOthers()
+    {
+        Config(1f);
+        AudioClip a = Clip("base", 30f), b = Clip("swap", 30f), c = Clip("ambience", 30f);
+        Track(0, a).Play(Fade(MusicCrossFadeTimeType.instant));
+        Track(1, c).Play(Fade(MusicCrossFadeTimeType.instant));
+        AudioSource ambience = SourceOf(c);
+
+        // Crossfading depth 0 to a new track leaves the depth 1 track at full volume throughout.
+        Track(0, b).Play();
+        Engine.Run(0.5f);
+        Assert.Equal(0.5f, SourceOf(a).volume, 1);
+        Assert.Equal(0.5f, SourceOf(b).volume, 1);
+        Assert.Equal(1f, ambience.volume);
+        Engine.Run(0.6f);
+        Assert.Equal(new[] { 1f, 1f }, VolumesOf(b, c));
+        Assert.Equal(2, Playing().Length);
+        Assert.Single(MusicManager.GetPlayerWithDepth(0).players);
+        Assert.Single(MusicManager.GetPlayerWithDepth(1).players);
+        // The depth 1 source was never replaced.
+        Assert.Same(ambience, SourceOf(c));
     }
 
     [Fact]
@@ -377,6 +455,13 @@
         Engine.Run(1f);
         Assert.Equal(0.5f, SourceOf(a).volume, 1);
         Assert.Equal(0.5f, sb.volume, 1);
+
+        Engine.Run(1.1f);
+        // Once the 2 s have passed, the first track is alone at full volume on its own output.
+        Assert.Equal(1f, SourceOf(a).volume);
+        Assert.Same(own, SourceOf(a).outputAudioMixerGroup);
+        Assert.False(sb.isPlaying);
+        Assert.Single(depth0.players);
     }
 
     [Fact]
@@ -415,6 +500,39 @@
         // Playing both tracks again reuses the two existing players.
         Assert.Equal(2, MusicManager.instance.GetComponentsInChildren<MusicPlayer>(true).Length);
         Assert.Equal(2, Playing().Length);
+    }
+
+    [Fact]
+    public void StoppingWithACustomFadeOrMidFadeSilencesTheDepth()
+    {
+        Config(2f);
+        AudioClip a = Clip("a", 30f), b = Clip("b", 30f);
+        MusicTrack track = Track(0, a);
+        track.Play(Fade(MusicCrossFadeTimeType.instant));
+        AudioSource sa = SourceOf(a);
+
+        // A custom fade-out is used instead of the config's 2 s.
+        track.Stop(Fade(MusicCrossFadeTimeType.customValue, 0.5f));
+        Engine.Run(0.25f);
+        Assert.Equal(0.5f, sa.volume, 1);
+        Engine.Run(0.3f);
+        Assert.False(sa.isPlaying);
+        Assert.False(track.GetMusicLayerActive(0));
+        Assert.False(MusicManager.GetPlayerWithDepth(0).inUse);
+
+        // An instant stop in the middle of a fade-in cuts the track off at once.
+        MusicTrack other = Track(0, b);
+        other.Play(Fade(MusicCrossFadeTimeType.customValue, 1f));
+        AudioSource sb = SourceOf(b);
+        Engine.Run(0.5f);
+        Assert.Equal(0.5f, sb.volume, 1);
+        other.Stop(Fade(MusicCrossFadeTimeType.instant));
+        Assert.False(sb.isPlaying);
+        Assert.False(sb.gameObject.activeSelf);
+        Engine.Run(1f);
+        // The unfinished fade-in does not bring the track back.
+        Assert.Empty(Playing());
+        Assert.False(other.GetMusicLayerActive(0));
     }
 
     [Fact]
@@ -448,6 +566,17 @@
         Assert.Equal(new[] { 1f, 1f, 0f }, Volumes());
         Assert.True(track.GetMusicLayerActive(1));
 
+        // Switching a layer off fades it out over the same 1 s, and its source keeps playing at
+        // zero volume so it can come back in step.
+        track.SetMusicLayer(1, false);
+        Engine.Run(0.5f);
+        Assert.Equal(0.5f, Volumes()[1], 1);
+        Engine.Run(0.6f);
+        Assert.Equal(new[] { 1f, 0f, 0f }, Volumes());
+        Assert.False(track.GetMusicLayerActive(1));
+        track.SetMusicLayer(1, true, instant);
+        Assert.Equal(new[] { 1f, 1f, 0f }, Volumes());
+
         GameObject go = new GameObject("Toggle");
         ToggleMusicLayer byTrack = go.AddComponent<ToggleMusicLayer>();
         byTrack.track = track;
@@ -479,4 +608,32 @@
         track.SetMusicLayer(2, true, instant);
         Assert.Equal(new[] { 1f, 0f, 1f }, Volumes());
     }
+
+    [Fact]
+    public void ALayeredTrackCrossfadesOutAsAWholeWhenAnotherTrackTakesItsDepth()
+    {
+        Config(1f);
+        AudioClip[] layers = { Clip("pads", 30f), Clip("arp", 30f) };
+        AudioClip single = Clip("theme", 30f);
+        MusicTrack layered = Track(0, null, layers, new[] { true, true });
+        layered.Play(new List<bool> { true, false }, Fade(MusicCrossFadeTimeType.instant));
+        AudioSource[] sources = layers.Select(c => SourceOf(c)).ToArray();
+        Assert.Equal(new[] { 1f, 0f }, VolumesOf(layers));
+
+        // The incoming track fades in while the active layer fades out; the silent layer stays
+        // silent rather than rising.
+        Track(0, single).Play(Fade(MusicCrossFadeTimeType.customValue, 1f));
+        Engine.Run(0.5f);
+        Assert.Equal(0.5f, sources[0].volume, 1);
+        Assert.Equal(0f, sources[1].volume, 1);
+        Assert.Equal(0.5f, SourceOf(single).volume, 1);
+        Engine.Run(0.6f);
+        Assert.All(sources, s => Assert.False(s.isPlaying));
+        Assert.Equal(1f, SourceOf(single).volume);
+        Assert.Single(MusicManager.GetPlayerWithDepth(0).players);
+
+        // Playing the layered track again brings back its default layers, not the last list.
+        layered.Play(Fade(MusicCrossFadeTimeType.instant));
+        Assert.Equal(new[] { 1f, 1f }, VolumesOf(layers));
+    }
 }
